The sync buttons in the sites list fix their blue background and white text when each button is built. If a colour resource is replaced while the page is open, for instance by a change of appearance, existing buttons keep the old colours beside content that has moved on.

The buttons should show the current colour for their keys at all times, with the nearest definition above the button deciding, so a change takes effect without reopening the page. A missing key, or a value that is not a colour, must still fail when the button is built, as it does today.

CreateSyncButton asks GetResourceColor for "BlueDark" and puts the answer into the Grid's BackgroundColor, then does the same with "White" for the label's TextColor. Both are plain assignments of a Color, which is a value type. Once the assignment is done, nothing connects the button to the resource key, so whatever happens to the resource afterwards cannot reach the button. That is the whole cause: the lookup itself is sound, but its result is copied once and then forgotten.

Suppose "BlueDark" holds #003366 when a button is built and the application later stores #1A1A2E under the same key. Under the present lines the button stays #003366 for as long as it lives. Buttons built after the change get #1A1A2E, so one list can show two blues at once. With the new lines the first button starts at #003366 and moves to #1A1A2E when the resource changes, provided it sits in the page's element tree. The label behaves the same way: white text turns to the new value if "White" is redefined. The page is registered for navigation and reached by name from the landing page, so a fresh visit probably builds fresh buttons; the fault matters for a page that is already open.

Xamarin.Forms already has the right mechanism in SetDynamicResource, which ties a bindable property to a key and updates it when resources change. The alternative is to keep the copied colours and repaint the buttons from some change event. That needs a list of every button the template has produced, plus care to let go of the ones the list discards. Tying each property to its key leaves that work to the framework, and the page needs no record of its buttons.

SetDynamicResource on its own would weaken one thing, though. When it finds no value it leaves the property at its default and says nothing, whereas GetResourceColor ends in an exception for a missing key and for a value that is not a Color. A misspelt key should keep failing loudly at build time. So ApplyResourceColor first sets the property from GetResourceColor and only then ties it to the key. If "BlueDark" is defined nowhere, the first step throws KeyNotFoundException exactly where it throws now, and the second step is never reached.

The order of those two steps is not free. Setting a value directly on a bindable property drops any dynamic resource on it, so doing it the other way round would compile, look correct at first, and quietly bring the present fault back. I put that in a comment, because swapping the two calls looks harmless. For the same reason the label can no longer take TextColor in its initializer alone; it becomes a local variable that gets its colour through the helper before it joins the button.

There is a small difference in where the colour comes from. GetResourceColor checks the page and then the application, while the dynamic lookup starts at the element and climbs through its parents. While the button has no parent, only application resources are reachable, so a key defined in both places can briefly hold the application's value; once the button is placed under the page, the page's value wins. A definition on the list, or on a container between the page and the application, now counts too. That matches how resources resolve elsewhere in the framework, so I accept it.

All this rests on the list view giving the swipe content a parent inside the page. It probably does, but it still has to be checked on each platform, since without a parent later changes would not arrive and a colour overridden by the page would not be picked up.

A test should build a button under a page, replace "BlueDark" and "White" in the application resources, and expect both colours to follow. A second case should define "BlueDark" on the page as well and expect the application's change to leave the background alone. A third should remove a key and expect building the button to throw. The header comment also needs to say that later values reach existing buttons.

@@ -1,8 +1,9 @@
 /*
  * Builds the sites page and, in code, a swipe row template whose two sync buttons run the list's
  * manual sync command for the row they belong to. CreateSyncSwipeTemplate places two buttons made
- * by CreateSyncButton. Each button takes its colours through GetResourceColor, so the page or
- * application resources must define every key it asks for.
+ * by CreateSyncButton. Each button takes its colours through ApplyResourceColor, so the page or
+ * application resources must define every key it asks for when the button is built. A value that
+ * is stored under such a key later also reaches the buttons that already exist.
  */
 using Bratero.IndustrialApps.Edata.Entities.ViewModels;
 using Bratero.IndustrialApps.Edata.ViewModels;
@@ -60,7 +61,8 @@
 
         private Grid CreateSyncButton()
         {
-            var button = new Grid { BackgroundColor = GetResourceColor("BlueDark") };
+            var button = new Grid();
+            ApplyResourceColor(button, VisualElement.BackgroundColorProperty, "BlueDark");
 
             var tap = new TapGestureRecognizer();
             // The command is read from the list's BindingContext rather than the row's, because
@@ -71,16 +73,30 @@
             tap.Tapped += TapGestureRecognizer_Tapped;
             button.GestureRecognizers.Add(tap);
 
-            button.Children.Add(new Label
+            var label = new Label
             {
                 Text = AppResources.txtSync,
-                TextColor = GetResourceColor("White"),
                 FontSize = 14,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center
-            });
+            };
+            ApplyResourceColor(label, Label.TextColorProperty, "White");
+            button.Children.Add(label);
 
             return button;
+        }
+
+        // Sets a colour property from a resource and keeps it in step with later changes to the key.
+        private void ApplyResourceColor(Element element, BindableProperty property, string key)
+        {
+            // Reading the colour first makes a missing key or a value that is not a Color throw
+            // here; SetDynamicResource alone would silently leave the property at its default.
+            element.SetValue(property, GetResourceColor(key));
+
+            // Must come after SetValue, because setting a value directly drops the dynamic
+            // resource. The lookup climbs from the element through its parents, so a page
+            // resource wins over an application one once the element is placed under the page.
+            element.SetDynamicResource(property, key);
         }
 
         private Color GetResourceColor(string key)
